The charge rate breaks for spells with no cooldown: with coolTime at 0 the rate divides by zero and yields NaN. A negative charge amount can also push the charge below empty and make the rate negative. Cooldown-free spells should read as ready, and the charge should never drop below zero.

`getChargeRate` returns `currentCharge / coolTime` with no check on the divisor. Spell setup assigns `coolTime` and `currentCharge` together from the game data's cool time, so a spell configured with no cooldown starts with both at 0. For that spell the rate is 0/0, which is NaN. Any gauge or readiness check built on it then sees a value that is neither full nor empty. `charge` has the opposite gap. It clamps only at the top, so a negative `addition` flows through the `else` branch and `currentCharge` can go below 0.

For the zero-cooldown case I want `getChargeRate` to return 1 whenever `coolTime` is 0 or less. A spell with no wait should read as ready, and 1 is already what the method reports once the charge is full. I could instead clamp `coolTime` to some small positive value in `initMagicSpec` or at setup. That would change a public field other code assigns directly, and it would still need a special case whenever the charge is zeroed after firing. Guarding at the division covers every path.

For `charge` I add a lower clamp next to the existing upper one, so the value stays between 0 and `coolTime`. The upper check keeps its priority, so a normal refill behaves as today. The existing test, `charge(100f)` followed by a rate of 1, still holds for any positive `coolTime`. With `coolTime` 0 and a negative addition, the first test (0 <= negative) is false and the new branch sets the charge to 0, which is consistent.

Two examples. With `coolTime` 0 and `currentCharge` 0, the rate is NaN today and becomes 1. With `coolTime` 10, `currentCharge` 3 and `charge(-5)`, the charge becomes -2 and the rate -0.2 today. Under the new lines the charge is 0 and the rate 0. Tests should cover both cases and confirm that a charge past the top still clamps to `coolTime`.

@@ -120,9 +120,12 @@
     public void charge(float addition)
     {
         // Clamps at coolTime: with coolTime 10, currentCharge 9 and addition 2, the charge becomes
-        // 10, not 11.
+        // 10, not 11. It also clamps at 0: with currentCharge 3 and addition -5, the charge
+        // becomes 0, not -2.
         if (this.coolTime <= this.currentCharge + addition)
             currentCharge = this.coolTime;
+        else if (this.currentCharge + addition <= 0f)
+            currentCharge = 0f;
         else
             currentCharge += addition;
     }
@@ -130,7 +133,11 @@
     public float getChargeRate()
     {
         // Gives 0 right after firing, since fireMagic zeroes the charge, and 1 once charge() has
-        // filled it.
+        // filled it. A spell with no cool time (coolTime 0 or less) is always ready and gives 1
+        // instead of dividing by zero.
+        if (this.coolTime <= 0f)
+            return 1f;
+
         return this.currentCharge / this.coolTime;
     }
 }
